Every popup, tooltip and row view in the social network module repeats the rule that the container must not dispose it. It is a chained call at the end of each registration, and nothing fails to compile if a new view forgets it. State that ownership rule once for the module's views, whether they are resolved through an interface or by concrete type, so that a registration only says which view it is. The same services must still resolve to the same types with the same ownership, registered in the same order, and code that loads the module must not need to change.

The views in this module nearly all follow one pattern: call `Register` on the builder, then chain `ExternallyOwned()` so that disposal stays with whoever resolves the view. The pattern is written out in full for each one. Counting the lines I mean to touch, there are twenty-eight such registrations: nineteen bind an interface to a view, and nine register a concrete type alone.

The repetition costs more than typing. The ownership rule is a decision about views as a group, yet it exists only as a suffix on each line. Someone adding a new tooltip can write `builder.Register<IFoo, Foo>()` and get a registration that compiles and resolves. The difference only shows when a lifetime scope ends and the container disposes a view that other code still holds. A missing suffix at the end of a long line of similar names is also easy to overlook in review.

So I want one place that says what registering a view means here. A private static `RegisterView` fits, with two overloads. One takes the interface and the view type, the other takes just the view type. Each makes the same `Register` call as today and chains `ExternallyOwned()`. The call sites then shrink to the types involved, with the builder passed as an argument.

I need both overloads because the two groups are resolved differently. `IBsnNotificationView` is asked for by interface, while `FriendToSyncView` and the invitation rows such as `FriendsCenterInvitationHeaderTemplateView` are registered by their own type. Folding the second group into the first by registering a type as its own service might work, but it leans on how the container treats that case. A separate overload passes the type straight to the single-argument `Register`, which is the call those lines already make.

I considered splitting `Load` into one method per area instead, for notifications, friend sync and the friends center. That would shorten the method but leave the same suffix on the same lines, so the rule would still be repeated. I also considered an extension method on `ContainerBuilder`, which would read like `RegisterController`. It would need a static class of its own and would offer this module's convention to other modules, which is a wider decision than the problem calls for. A private helper keeps the choice local.

Some neighbours look similar and should stay as they are. `NewFriendsCenterSyncFbFriendTemplateView` goes through `RegisterContentView` and then chains `ExternallyOwned()`. That is a different registration call, probably with extra behaviour, so sending it through my helper could lose something. `NewFriendsCenterFriendTemplateView` and `NewFriendsCenterRallyFriendTemplateView` use `RegisterContentView` with no ownership call, and I have no reason to change what they get. The button indication provider and the aggregated provider are externally owned too, but they are not views, and a method called `RegisterView` would describe them wrongly. `BsnNotificationUserInfoComponent` is named a component, but it sits among the notification views with the same ownership, so I treat it as one of them.

The generic constraints need some care, because a generic method can only forward its type parameters if it promises at least what the called method demands. I constrain the interface parameter to `class`, which interface types satisfy, and the view parameter to `class, TInterface`. The single-type overload asks for `class`. That probably covers whatever `Register` requires, since a container usually asks for a reference type that implements the service and nothing more. It still has to be checked with a build, and if `Register` demands more, the compiler will say so at the helper. A side benefit is that a view which does not implement its interface is rejected at the call to `RegisterView`.

Take `IBsnNotificationView` as an example. Today the line calls `builder.Register<IBsnNotificationView, BsnNotificationView>()` and marks the result externally owned. With the helper, `RegisterView<IBsnNotificationView, BsnNotificationView>(builder)` binds `TInterface` to `IBsnNotificationView` and `TView` to `BsnNotificationView`, then makes that same call and sets the same mark. The container receives one registration with the same service, implementation and ownership.

For the concrete group, `FriendToSyncView` is today registered with `builder.Register<FriendToSyncView>().ExternallyOwned()`. With the helper, `RegisterView<FriendToSyncView>(builder)` picks the overload with one type parameter and runs the identical chain. The number of type arguments decides which overload applies, so a call cannot silently land on the wrong one.

Order matters as well, because in many containers a later registration of the same service replaces an earlier one. Each call therefore stays where its line stands now, including the concrete views on either side of the `RegisterContentView` line and the dialog views after `NewFriendsCenterInvitationDataViewBinding`. That binding keeps its plain registration, so the comment saying it has the default lifetime, unlike the views around it, stays true. The comment about the not-in-city popup and the join-friend tooltip also holds, because both still end up externally owned.

Nothing outside the class needs to follow. The program's module list creates this module with `new Bsn.BingoSocialNetworkModule()`, and I add no constructor and leave the signature of `Load` alone. The helpers are private and static, hold no state, and return nothing, because none of the lines they replace chains anything after `ExternallyOwned()`. If a view ever needs a further setting, it can use the builder directly, or the helper can start returning the registration at that point.

A useful test loads the module into a builder and checks the ownership of one view from each group. It would resolve an interface-backed view and a concrete one inside a lifetime scope, end the scope, and assert that neither was disposed. The views may depend on runtime assets that make resolving them awkward in a unit test, in which case inspecting the registrations is the fallback if the container allows it. The main thing to pin down is that both overloads keep the ownership mark, since every view sent through them now relies on those two lines.

@@ -40,11 +40,11 @@
 			// that gathers those providers would not see these assets.
 			builder.Register<IBsnNotificationsPathResolver, BsnNotificationsPathResolver>()
 			       .As<ICheckpointAssetsPathProvider>();
-			builder.Register<IBsnSyncFriendsNotificationView, BsnSyncFriendsNotificationView>().ExternallyOwned();
-			builder.Register<IBsnInvitationNotificationView, BsnInvitationNotificationView>().ExternallyOwned();
-			builder.Register<IBsnFriendNotificationView, BsnFriendNotificationView>().ExternallyOwned();
-			builder.Register<IBsnNotificationView, BsnNotificationView>().ExternallyOwned();
-			builder.Register<IBsnNotificationUserInfoComponent, BsnNotificationUserInfoComponent>().ExternallyOwned();
+			RegisterView<IBsnSyncFriendsNotificationView, BsnSyncFriendsNotificationView>(builder);
+			RegisterView<IBsnInvitationNotificationView, BsnInvitationNotificationView>(builder);
+			RegisterView<IBsnFriendNotificationView, BsnFriendNotificationView>(builder);
+			RegisterView<IBsnNotificationView, BsnNotificationView>(builder);
+			RegisterView<IBsnNotificationUserInfoComponent, BsnNotificationUserInfoComponent>(builder);
 			// Settings and the communication service use the container's default lifetime, not the
 			// authenticated scope.
 			builder.Register<IBsnNotificationsSettings, BsnNotificationsSettings>();
@@ -60,7 +60,7 @@
 			builder.RegisterController<BsnFeatureController>();
 
 			
-			builder.Register<ISyncAllFbFriendsPopup, SyncAllFbFriendsPopup>().ExternallyOwned();
+			RegisterView<ISyncAllFbFriendsPopup, SyncAllFbFriendsPopup>(builder);
 			builder.RegisterController<SyncAllFbFriendsPopupController>();
 
 			
@@ -69,10 +69,10 @@
 			builder.Register<ISyncFbFriendsPathProvider, SyncFbFriendsPathProvider>().As<ICheckpointAssetsPathProvider>();
 			builder.Register<ISyncAllFbFriendsCommand, SyncAllFbFriendsCommand>();
 			builder.RegisterController<SyncFbFriendsPopupController>();
-			builder.Register<FriendToSyncView>().ExternallyOwned();
+			RegisterView<FriendToSyncView>(builder);
 			builder.RegisterContentView<NewFriendsCenterSyncFbFriendTemplateView>().ExternallyOwned();
-			builder.Register<SyncFbFriendsPopup>().ExternallyOwned();
-			builder.Register<NewFriendCenterSyncFbFriendsPopup>().ExternallyOwned();
+			RegisterView<SyncFbFriendsPopup>(builder);
+			RegisterView<NewFriendCenterSyncFbFriendsPopup>(builder);
 
 			
 			// Sync of selected friends, separate from the sync-all command registered above.
@@ -87,13 +87,13 @@
 			
 			// Template views for the invitations list: element, separator, header, more-friends
 			// and no-requests rows.
-			builder.Register<NewFriendsCenterInvitationElementTemplateView>().ExternallyOwned();
-			builder.Register<FriendsCenterInvitationSeparatorTemplateView>().ExternallyOwned();
-			builder.Register<FriendsCenterInvitationHeaderTemplateView>().ExternallyOwned();
-			builder.Register<FriendsCenterMoreFriendsTemplateView>().ExternallyOwned();
-			builder.Register<FriendsCenterNoRequestsTemplateView>().ExternallyOwned();
+			RegisterView<NewFriendsCenterInvitationElementTemplateView>(builder);
+			RegisterView<FriendsCenterInvitationSeparatorTemplateView>(builder);
+			RegisterView<FriendsCenterInvitationHeaderTemplateView>(builder);
+			RegisterView<FriendsCenterMoreFriendsTemplateView>(builder);
+			RegisterView<FriendsCenterNoRequestsTemplateView>(builder);
 
-			builder.Register<NewFriendsCenterSocialButtonTemplateView>().ExternallyOwned();
+			RegisterView<NewFriendsCenterSocialButtonTemplateView>(builder);
 
 			
 			// Controllers are registered through RegisterController; the views they drive are
@@ -102,29 +102,29 @@
 			builder.RegisterController<MitzyTooltipController>();
 
 			
-			builder.Register<INewFriendsCenterView, NewFriendsCenterView>().ExternallyOwned();
+			RegisterView<INewFriendsCenterView, NewFriendsCenterView>(builder);
 			builder.RegisterContentView<NewFriendsCenterFriendTemplateView>();
 
 
 			builder.RegisterController<NewFriendsCenterRequestsController>();
-			builder.Register<INewFriendsCenterRequestsView, NewFriendsCenterRequestsView>().ExternallyOwned();
+			RegisterView<INewFriendsCenterRequestsView, NewFriendsCenterRequestsView>(builder);
 			builder.RegisterController<NewFriendsCenterRequestsPopupController>();
 
 
 			// The invitation binding keeps the default lifetime, unlike the views around it.
 			builder.Register<NewFriendsCenterInvitationDataViewBinding>();
-			builder.Register<INewFriendsCenterFriendDialogView, NewFriendsCenterFriendDialogView>().ExternallyOwned();
-			builder.Register<INewFriendsCenterJoinTooltip, NewFriendsCenterJoinTooltip>().ExternallyOwned();
+			RegisterView<INewFriendsCenterFriendDialogView, NewFriendsCenterFriendDialogView>(builder);
+			RegisterView<INewFriendsCenterJoinTooltip, NewFriendsCenterJoinTooltip>(builder);
 			builder.RegisterController<NewFriendsCenterFriendDialogController>();
-			builder.Register<IMiztyTooltipView, MiztyTooltipView>().ExternallyOwned();
-			builder.Register<IMiztyTooltipContentView, MiztyTooltipContentView>().ExternallyOwned();
+			RegisterView<IMiztyTooltipView, MiztyTooltipView>(builder);
+			RegisterView<IMiztyTooltipContentView, MiztyTooltipContentView>(builder);
 
 			
 			// Join tutorial pieces: the controller, the factory that builds its steps, and its
 			// tooltip view.
 			builder.RegisterController<NewFriendsCenterJoinTutorialController>();
 			builder.Register<NewFriendsCenterJoinTutorialStepsFactory>();
-			builder.Register<INewFriendsCenterJoinTutorialTooltip, NewFriendsCenterJoinTutorialTooltip>().ExternallyOwned();
+			RegisterView<INewFriendsCenterJoinTutorialTooltip, NewFriendsCenterJoinTutorialTooltip>(builder);
 
 
 			// Fourth path provider, for the friends center's own assets.
@@ -133,9 +133,9 @@
 			builder.Register<INewFriendsCenterViewsFactory, NewFriendsCenterViewsFactory>();
 
 
-			builder.Register<INewFriendsCenterAddFriendsView, NewFriendsCenterAddFriendsView>().ExternallyOwned();
-			builder.Register<INewFriendsCenterRallyFriendsPopup, NewFriendsCenterRallyFriendsPopup>().ExternallyOwned();
-			builder.Register<IRallyInfoTooltip, RallyInfoTooltip>().ExternallyOwned();
+			RegisterView<INewFriendsCenterAddFriendsView, NewFriendsCenterAddFriendsView>(builder);
+			RegisterView<INewFriendsCenterRallyFriendsPopup, NewFriendsCenterRallyFriendsPopup>(builder);
+			RegisterView<IRallyInfoTooltip, RallyInfoTooltip>(builder);
 			builder.RegisterContentView<NewFriendsCenterRallyFriendTemplateView>();
 
 			builder.RegisterController<NewFriendsCenterAddFriendsController>();
@@ -150,13 +150,29 @@
 			builder.Register<INewFriendsCenterButtonIndicationProvider, InvitationsNewFriendsCenterButtonIndicationProvider>().ExternallyOwned();
 			builder.Register<INewFriendCenterAggregatedIndicationProvider, NewFriendCenterAggregatedIndicationProvider>().ExternallyOwned();
 
-			builder.Register<INewFriendsCenterLoadingBarView, NewFriendsCenterLoadingBarView>().ExternallyOwned();
+			RegisterView<INewFriendsCenterLoadingBarView, NewFriendsCenterLoadingBarView>(builder);
 
 			// The not-in-city popup and the join-friend tooltip follow the same ExternallyOwned
 			// pattern.
-			builder.Register<INfcFriendNotInCityPopup, NfcFriendNotInCityPopup>().ExternallyOwned();
+			RegisterView<INfcFriendNotInCityPopup, NfcFriendNotInCityPopup>(builder);
 
-			builder.Register<INewFriendsCenterJoinFriendTooltip, NewFriendsCenterJoinFriendTooltip>().ExternallyOwned();
+			RegisterView<INewFriendsCenterJoinFriendTooltip, NewFriendsCenterJoinFriendTooltip>(builder);
+		}
+
+		// Registers a view, popup or tooltip behind its interface. The container never disposes it;
+		// that is left to the code that resolves it.
+		private static void RegisterView<TInterface, TView>(ContainerBuilder builder)
+			where TInterface : class
+			where TView : class, TInterface
+		{
+			builder.Register<TInterface, TView>().ExternallyOwned();
+		}
+
+		// Same ownership rule for a view that is resolved by its concrete type.
+		private static void RegisterView<TView>(ContainerBuilder builder)
+			where TView : class
+		{
+			builder.Register<TView>().ExternallyOwned();
 		}
 	}
 }
